When a record search comes back empty or odd, there is nothing to look at. Running a query leaves no trace of which criteria it carried, and turning record type filter ids into record types silently drops any id without a matching template, so a stale filter looks just like a valid one.

Debug builds should report the criteria of every search that is run, and there should be a warning naming the filter ids that were dropped. Search text is personal, so it must never appear in the output. Results, ordering and exceptions stay as they are.

There are two silent spots here. ExecuteAsync hands the query straight to storage.SearchRecords, so nothing records what was asked for. GetRecordTypeFilters looks up each id and adds the item only when the lookup finds one; when it does not, the loop simply moves on. The comment there already admits that non-empty filters can end as an empty array, but nobody running the program learns that it happened.

The two cases deserve different weight. A search is normal traffic, so its description belongs in debug output only. Debug.WriteLine fits, because the call and the evaluation of its argument vanish when DEBUG is not defined, and a release build pays nothing for building the text. A dropped id is a real anomaly, probably a deleted or unsynchronised template, so it goes through Trace.TraceWarning, which should survive into release builds as long as the project defines TRACE, the usual default. Both live in System.Diagnostics, so no logger has to be threaded through a plain data record.

For the search description I could lean on the ToString that a record gets for free. That would print the search string itself, which is the user's own writing, and it would show arrays only as type names. A small private helper that lists the criteria which are set is better: it gives the number of search words instead of the words, and the lengths of the filter arrays instead of their contents. Criteria that are null are left out, so a typical line stays short.

The word count has a trap. Reading SplitSearchStrings fills the _splitSearchString cache, and that field is part of the record's generated equality. A diagnostic that touched the property could make two otherwise equal queries compare unequal merely because one had been described. So the helper calls the static SplitSearchString directly and leaves the cached field alone. The work is repeated once, but only in debug builds.

Take a query with SearchString "red  fox" and Limit 50, and nothing else set. Under the present lines it goes to storage without a word. Under the new ones a debug build first writes "RecordQuery: searching with SearchWords=2, Descending=False, Limit=50, RecordNameSearch=False" and then makes the same call with the same token. Descending and RecordNameSearch are plain booleans, so they always appear. A whitespace-only search string shows SearchWords=0, which is worth seeing, because it differs from having no search string at all.

For the filters, take the ids "task" and "gone", where only "task" has a template. Today the caller gets an array with one record type and no hint about the other. Afterwards it gets the same array, and the warning reads "RecordQuery: 1 of 2 record type filters have no matching template and are ignored: gone". With "gone" alone the result is still an empty array, but the warning now says 1 of 1, which explains it. I write one warning after the loop rather than one per id, so a badly stale filter does not flood the output. The total comes from the two lists built in the loop, not from RecordTypeFilters again, since awaits lie in between and the property could be reassigned meanwhile.

ExecuteAsync stays a non-async method that returns the storage task directly. Making it async in order to log the result count as well would move any exception thrown synchronously by the storage into the returned task, and that is a behaviour change nobody needs. One useful side effect is that SearchViewModel checks query.Matches(LastSearch) before deciding to search again, so a missing line in the debug output suggests that the search was skipped rather than that it found nothing.

Tests should pin down four things with a trace listener attached: a mix of known and unknown ids returns the known ones in order and warns with the unknown ones; all-known ids produce no warning; the debug line never contains the search text; and a query still equals an identical copy after it has been executed against a storage stub that does not read the split words.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -119,7 +120,10 @@
     /// <returns>A task representing the asynchronous operation. Results will be a list
     /// of records based on the filter parameters of the query.</returns>
     public Task<IReadOnlyList<Record>> ExecuteAsync(IDataStorage storage, CancellationToken? token = default)
-      => storage.SearchRecords(this, token ?? CancellationToken.None);
+    {
+        Debug.WriteLine($"RecordQuery: searching with {DescribeCriteria()}");
+        return storage.SearchRecords(this, token ?? CancellationToken.None);
+    }
 
     /// <summary>
     /// Split search strings
@@ -220,6 +224,7 @@
 
         // Get the record types
         List<RecordType> recordTypes = new List<RecordType>();
+        List<string> unknownIds = new List<string>();
         // Lookups run one at a time, so the result keeps the order of RecordTypeFilters.
         foreach (var type in RecordTypeFilters)
         {
@@ -230,6 +235,16 @@
             {
                 recordTypes.Add(item);
             }
+            else
+            {
+                unknownIds.Add(type);
+            }
+        }
+
+        if (unknownIds.Count > 0)
+        {
+            Trace.TraceWarning($"RecordQuery: {unknownIds.Count} of {unknownIds.Count + recordTypes.Count} record type filters "
+                + $"have no matching template and are ignored: {string.Join(", ", unknownIds)}");
         }
 
         // Return the array
@@ -241,6 +256,46 @@
     /// then. Two threads reading at once may each compute it, but they get equal arrays.
     /// </summary>
     private string[] _splitSearchString = default!;
+
+    /// <summary>
+    /// Lists the criteria that are set, for diagnostic output. The search text is personal, so only
+    /// its word count is given; arrays are given by their length.
+    /// </summary>
+    private string DescribeCriteria()
+    {
+        var criteria = new List<string>();
+
+        void Add(string name, object? value)
+        {
+            if (value is not null)
+                criteria.Add($"{name}={value}");
+        }
+
+        // SplitSearchStrings is not read here: it would fill the cached split, which is part of
+        // the record's equality.
+        Add("SearchWords", SearchString is null ? null : SplitSearchString(SearchString).Length);
+        Add(nameof(SortOption), SortOption);
+        Add(nameof(RecordId), RecordId);
+        Add(nameof(Descending), Descending);
+        Add(nameof(Limit), Limit);
+        Add(nameof(StartDate), StartDate?.ToString("O"));
+        Add(nameof(EndDate), EndDate?.ToString("O"));
+        Add(nameof(RelativeDate), RelativeDate?.ToString("O"));
+        Add(nameof(RecordTypeFilters), RecordTypeFilters?.Length);
+        Add(nameof(UserFilters), UserFilters?.Length);
+        Add(nameof(TraitFilters), TraitFilters?.Length);
+        Add(nameof(IncludeCompletedTasks), IncludeCompletedTasks);
+        Add(nameof(ExcludeSubsections), ExcludeSubsections);
+        Add(nameof(RecordNameSearch), RecordNameSearch);
+        Add(nameof(IsTask), IsTask);
+        Add(nameof(IsComplete), IsComplete);
+        Add(nameof(MetaDataKeys), MetaDataKeys?.Length);
+        Add(nameof(HasCustomStyle), HasCustomStyle);
+        Add(nameof(SubsectionParentId), SubsectionParentId);
+        Add(nameof(SelectedRecordIds), SelectedRecordIds?.Length);
+
+        return string.Join(", ", criteria);
+    }
 
     private static string[] SplitSearchString(string? searchString)
     {
